Make the two developer-facing error texts of the armory upgrade request say what went wrong. When a server reply cannot be read, the exception text gives only the request name and a stack trace, not which value failed or why. When the request is prepared without its parameter, the logged text does not name the parameter, nor say whether data from an earlier call is still waiting to be sent. Both should be clear from the console alone. Keep the opening English and Russian wording recognisable, and leave the conditions, exception type and log level unchanged.

The two texts this class produces for developers are both too thin to act on. The exception thrown from the catch in HandleResponse is formatted from Name and e.StackTrace only, so the message and type of the caught exception are lost. The Debug.LogError in SetParamRequest says in Russian that a required parameter is missing in the request and appends Name, but never says which parameter. In both cases the code knows more than it tells.

The read failure is the more costly one. Three different steps share one try: taking "params" out of the event, reading "result", and reading "time" when result is 0. All three end in the same sentence, and only someone who digs through the stack trace can tell them apart. A device build without line numbers probably makes even that hard. I want the text to name the value and the cause, so a local string records what is being read and the catch puts it in the message along with the exception's type name and message.

Take a reply whose result is 0 and whose "time" fails with an InvalidCastException saying "Specified cast is not valid." Today the text is the request name, then "HandleResponse error responseParams.", a line break and the stack trace. With the new text, the first line goes on with: Failed on "time": InvalidCastException: Specified cast is not valid. The stack trace still follows on the next line. If "result" is the value that fails, the same line says "result", and "time" is never mentioned because that read has not been reached.

One case needs care. If the event holds a null under "params", the cast succeeds and the failure only appears on the GetInt call as a NullReferenceException. Blaming "result" there would send the reader to the wrong place, since the whole reply is absent. So the recorded name moves on to "result" only when responseParams is not null, and otherwise stays "params". I do not add a separate check that throws early, because the existing path already raises and wraps the error, and only its wording is at fault.

For the missing parameter, naming "aupgrade" is the obvious part. The less obvious part is what remains afterwards. That branch only logs, so _roomSend keeps whatever it held, and the sender may go on to use it. NetEntity calls SetParamRequest and then SendRequest straight after, so a reader of the log would want to know whether nothing was prepared or an older value is still in place. The text therefore ends in one of two ways, depending on whether _roomSend is null. On a fresh object, a call with no arguments reports "aupgrade" as missing and says that no data for sending has been prepared. After an earlier call with "armor_2", it says that data from the previous call remains and quotes "armor_2". Today both calls log the identical sentence. The second ending relies on aupgrade and _roomSend being filled together when a parameter is given, which I should confirm in the branch above.

I considered putting everything into one language, because the exception is in English and the log is in Russian. I keep each as it is: other requests probably use the same phrases, and someone searching a log for them should still find this class. That is also why both texts keep their opening words, although the parameter name now sits inside the Russian phrase, so a search for that whole sentence has to be shortened. Keeping the templates as private constants next to the fields puts the wording in one spot, with a note on what each placeholder holds.

Nothing else should move. The wrapper is still a plain Exception thrown from the same catch, the log is still an error, and the reads keep their order and keys. I also leave the inner exception unset, since attaching it goes beyond wording and the details are now in the text. The header comment gains a short paragraph on what the two texts promise.

Tests should pin the text for a failure on each of "params", "result" and "time", including the null "params" case, and check that the cause's type and message appear. For the log, one test should call SetParamRequest with no arguments on a new object, and another should do so after a valid call, expecting the two different endings. A value containing braces is worth including too: it is passed as a format argument and not as a template, so it should come through untouched.

@@ -4,6 +4,9 @@
  * run before MakeRequest. HandleResponse reads "result" and, only on success, a long "time". A
  * result of 0 passes both to ResponseSuccess if it is set; a nonzero code clears ResponseSuccess
  * and raises ResponseError.
+ *
+ * Texts for developers: an unreadable reply throws with the value that failed and the cause; a
+ * request without its parameter logs the parameter name and what is left for MakeRequest.
  */
 using Newtonsoft.Json;
 using Sfs2X.Entities.Data;
@@ -16,6 +19,21 @@
     public event Action<int, IResponse> ResponseError = (a, b) => { };
 
     public Action<int, long> ResponseSuccess;
+
+    /// <summary>
+    /// {0} request name, {1} value being read, {2} type of the cause, {3} message of the cause,
+    /// {4} stack trace of the cause.
+    /// </summary>
+    private const string ReadErrorText =
+        "{0} HandleResponse error responseParams. Failed on \"{1}\": {2}: {3}\n {4}";
+
+    /// <summary>
+    /// {0} parameter name, {1} request name, {2} one of the two endings below.
+    /// </summary>
+    private const string MissingParamText =
+        "Отсутствует обязательный параметр \"{0}\" в запросе {1}. {2}";
+    private const string NothingToSendText = "Данные для отправки не подготовлены.";
+    private const string OldDataLeftText = "Остались данные прошлого вызова: \"{0}\".";
 
     private string aupgrade;
     private ISFSObject _roomSend;
@@ -43,22 +61,29 @@
 
     public void HandleResponse(BaseEvent evt)
     {
+        // Names the value being read, so that the error text can point at it.
+        string reading = "params";
         try
         {
             responseParams = (SFSObject)evt.Params["params"];
+            // With null "params" the next read fails, but "params" is still the one to blame.
+            if (responseParams != null)
+            {
+                reading = "result";
+            }
             result = responseParams.GetInt("result");
             // "time" is read only when the result reports success.
             if (result == 0)
             {
                 // Reading "time" inside the try means that a success reply which fails here is
                 // wrapped like any other read error.
+                reading = "time";
                 time = responseParams.GetLong("time");
             }
         }
         catch (System.Exception e)
         {
-            throw new Exception(string.Format("{0} HandleResponse error responseParams. \n {1}", Name, e.StackTrace));
-
+            throw new Exception(string.Format(ReadErrorText, Name, reading, e.GetType().Name, e.Message, e.StackTrace));
         }
 
         if (result == 0)
@@ -86,7 +111,12 @@
         }
         else
         {
-            Debug.LogError("Отсутствует обязательный параметр в запросе " + Name);
+            // _roomSend stays as it was and MakeRequest still returns it, so the text says which
+            // data is left.
+            string left = _roomSend == null
+                ? NothingToSendText
+                : string.Format(OldDataLeftText, aupgrade);
+            Debug.LogError(string.Format(MissingParamText, "aupgrade", Name, left));
         }
 
     }
